Holding a D-pad direction raises the navigation event only once, so going through a long list takes one press per step. Let screens choose to have a held direction keep stepping after a short delay, even while the game is paused. By default, a press must still count once.

OnSelectDPad is raised only from the SelectDPad callback, and Tick has an empty body, so nothing happens between the press and the release. The callback probably runs only when the action starts, which means a held direction is worth exactly one step. The installers bind the handler together with its interfaces, so Tick should already run every frame, and that makes it the natural home for a repeat.

I don't want to repeat unconditionally. Both the menu and the player control installers bind this class, and a gameplay listener may well treat the D-pad as a one-shot choice. A settable property that defaults to false keeps today's behaviour for everyone who doesn't ask. It sits on the class, not on the navigation interface, so a screen has to inject the concrete type, which the bindings allow. Subscribing to performed as well would not help: a steady hold produces no stream of value changes.

The callback schedules the first repeat only after MatchInputMode accepts the press, so a press that merely switches device does not start one. Tick reads the current direction each frame and clears the schedule once it is zero or the option is off. As a result, turning the option on in mid-hold waits for the next press. If the thumb slides to another direction, the next repeat uses the new one. I use unscaled time because a pause menu probably sets the time scale to zero. Repeats themselves don't check the input mode again, since there is no callback context to check; moving the mouse while holding the D-pad therefore doesn't stop them.

Take right, (1, 0), pressed at 10.0 s and held until 10.7 s. Today listeners get (1, 0) once, at 10.0. With the option on they get it at 10.0, on the first frame at or after 10.5, and again about 0.15 s later; with it off, still once. A test should pin down both settings, a release before the half second, and a hold with the time scale at zero. The summary on Tick says it does no per-frame work, so it has to be rewritten too.

@@ -133,11 +133,27 @@
 	}
 
 
+	private const float DPadRepeatDelay = 0.5f;
+	private const float DPadRepeatInterval = 0.15f;
+	// Infinity means that no accepted press is waiting to repeat.
+	private float nextDPadRepeat = float.PositiveInfinity;
+
+	// When true, a held D-pad direction keeps raising OnSelectDPad; otherwise a press raises it once.
+	public bool RepeatHeldDPad { get; set; }
+
 	/// <summary>
-	/// This ITickable member does no per-frame work; all input arrives through the action
-	/// callbacks.
+	/// Repeats a held D-pad direction when RepeatHeldDPad is set; all other input arrives through
+	/// the action callbacks. Unscaled time keeps the repeat running while the game is paused.
 	/// </summary>
-	public void Tick() { }
+	public void Tick() {
+		Vector2 direction = playerInput.Navigation.SelectDPad.ReadValue<Vector2>();
+		if (!RepeatHeldDPad || direction == Vector2.zero) {
+			nextDPadRepeat = float.PositiveInfinity;
+		} else if (Time.unscaledTime >= nextDPadRepeat) {
+			nextDPadRepeat = Time.unscaledTime + DPadRepeatInterval;
+			OnSelectDPad?.Invoke(direction);
+		}
+	}
 
 	private void NextTab(InputAction.CallbackContext context)
 	{
@@ -175,6 +191,7 @@
 	{
 		if(InputModeUtil.MatchInputMode(context))
 		{
+			nextDPadRepeat = Time.unscaledTime + DPadRepeatDelay;
 			// The D-pad direction is read as a Vector2 and forwarded in place of the context.
 			OnSelectDPad?.Invoke(context.ReadValue<Vector2>());
 		}
